Code that reads a parsed fingerprint image quality entry has no direct way to tell which finger it covers, which algorithm produced it or what the score is. Everything goes into one general element collection, so each consumer has to search by type and interpret the quality text itself. It is then easy to treat the reserved codes 254 and 255 as excellent scores. Let callers read the finger position, algorithm product, algorithm vendor and quality value directly, plus a numeric score that exists only for values from 0 to 100. The element collection and serialized output must stay as they are.

Parse recognises four kinds of child by name: the finger position code, the algorithm product, the algorithm vendor and the quality value. For each one it constructs the right typed object and hands it straight to Elements.Add. At that moment the code knows exactly what it has, and then it lets go of that knowledge. Anyone who later wants the finger position or the quality value has to go back through Elements and test types to recover what Parse already worked out.

That is awkward here because the group only means something as a whole: a quality value says little without the finger it belongs to and the algorithm behind it. I know that the finger impression image class builds this object from a node and adds it to its own Elements, so a consumer starting from the image probably has two levels of searching to do before it reaches a score. Typed properties on this class take away the inner level.

The number itself needs more care than the other three. In the fingerprint standard a quality score runs from 0 to 100, while 254 and 255 are reserved to say that no score was attempted or that the calculation failed. A consumer that just converts the text to an integer and compares it with a threshold would rank a failed calculation above a perfect print. Since this class is the one that reads the group, I want the distinction made here once, with Score as a nullable integer that is null whenever the text is not a real score.

I considered computing the properties on demand by searching Elements. That would also cover an instance whose Elements is filled some other way, but it repeats the search on every read and leans on details of the collection that this code does not otherwise use. Recording the objects while Parse has them in hand is simpler and keeps each property tied to the branch that recognised the child. The price is that an instance made with the parameterless constructor has null in all five properties until Parse runs, which seems honest for an object that has read nothing.

Repeated children need a rule. Parse adds every recognised child without checking whether one came before, and that has to continue, because whatever checks the number of children probably relies on seeing them all. For the properties I take the first of each kind. Score must come from the same node as QualityValue, so both are assigned together under one condition; otherwise an unusable first value followed by a usable second one could leave the two describing different children.

Serialization is the main risk to existing behaviour. The class is set up for XML serialization, and new public properties could otherwise show up in the output or upset the serializer because their setters are private. Marking each one with XmlIgnore keeps them out. The objects passed to Elements.Add are built with the same arguments as before, including the FRMP mnemonic for the finger position, and they are added in the same order, so the collection holds what it holds today.

For reading the number I use int.TryParse with the invariant culture and the integer style, so the result does not depend on the machine's regional settings and whitespace around the digits is accepted. Text that is empty, not a number or outside the range gives null instead of an exception, so a document that loads now does not start failing because of a convenience property. A null Score does not say which of those cases applied, but the QualityValue object and its entry in Elements are still there for a caller that needs to know.

Take a group with one quality value of 72. Today the only result is a QualityValueBase object inside Elements; afterwards that object is still there, QualityValue refers to it and Score is 72. With 255, Elements again receives the same object as now and QualityValue refers to it, but Score is null, so a check such as Score >= 60 is false instead of letting a failed calculation through.

A test should build the group from a node with all four children and check that each property is the same instance as the matching entry in Elements. It should pin Score at the edges, with 0 and 100 giving numbers and 101, 254, 255, -1 and non-numeric text giving null. One case should repeat the quality value, with the first unusable and the second valid, and expect a null Score with both objects in Elements. Another should serialize a parsed instance and confirm that none of the new property names appear.

@@ -5,12 +5,15 @@
  * then calls Parse, which builds each recognised child with this field's number and keeps other
  * non-comment children as UndefinedElement tagged with this group's Info. The three quality
  * children are the same ones ImageQualityBase reads, with the finger position code added.
+ * The first child of each recognised kind is also available as a typed property, and Score gives
+ * the quality value as a number when it is a real score.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +27,27 @@
 	public class Type14_FingerprintImageQuality : FieldTypeElement
 	{
 		public static readonly Xml_Information Info = new Xml_Information("FingerprintImageQuality", Xml_Namespace.Biom);
+
+		private const int LowestScore = 0;
+		private const int HighestScore = 100;
+
+		// These are filled by Parse with the first child of each kind and are null when there is none.
+		// They repeat what Elements holds, so they are kept out of the serialized output.
+		[XmlIgnore]
+		public Type14_FingerPositionCode FingerPosition { get; private set; }
+
+		[XmlIgnore]
+		public QualityAlgorithmProductIdentificationBase AlgorithmProduct { get; private set; }
+
+		[XmlIgnore]
+		public QualityAlgorithmVendorIdentificationBase AlgorithmVendor { get; private set; }
+
+		[XmlIgnore]
+		public QualityValueBase QualityValue { get; private set; }
+
+		// The number held by QualityValue, or null when it is not a score from 0 to 100.
+		[XmlIgnore]
+		public int? Score { get; private set; }
 
 		public Type14_FingerprintImageQuality()
 		{
@@ -48,6 +72,18 @@
 			Parse();
 		}
 
+		// The reserved codes 254 (not attempted) and 255 (failed) are not scores, so they give null.
+		private static int? ReadScore(XmlNode qualityNode)
+		{
+			int score;
+			bool isNumber = int.TryParse(qualityNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+			if (isNumber && score >= LowestScore && score <= HighestScore)
+			{
+				return score;
+			}
+			return null;
+		}
+
 		public sealed override void Parse()
 		{
 			foreach (XmlNode item in RootNode.ChildNodes)
@@ -56,19 +92,32 @@
 				{
 					// The finger position code gets the mnemonic FRMP here, whereas field 22 uses
 					// FRNP. Both are matched by the shared FingerPositionCodeBase name.
-					base.Elements.Add(new Type14_FingerPositionCode(item, base.RecordType, FieldNumber, "FRMP"));
+					Type14_FingerPositionCode position = new Type14_FingerPositionCode(item, base.RecordType, FieldNumber, "FRMP");
+					base.Elements.Add(position);
+					FingerPosition = FingerPosition ?? position;
 				}
 				else if (item.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
 				{
-					base.Elements.Add(new QualityAlgorithmProductIdentificationBase(item, base.RecordType, FieldNumber));
+					QualityAlgorithmProductIdentificationBase product = new QualityAlgorithmProductIdentificationBase(item, base.RecordType, FieldNumber);
+					base.Elements.Add(product);
+					AlgorithmProduct = AlgorithmProduct ?? product;
 				}
 				else if (item.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
 				{
-					base.Elements.Add(new QualityAlgorithmVendorIdentificationBase(item, base.RecordType, FieldNumber));
+					QualityAlgorithmVendorIdentificationBase vendor = new QualityAlgorithmVendorIdentificationBase(item, base.RecordType, FieldNumber);
+					base.Elements.Add(vendor);
+					AlgorithmVendor = AlgorithmVendor ?? vendor;
 				}
 				else if (item.Name == QualityValueBase.Info.FullyQualifiedElementName)
 				{
-					base.Elements.Add(new QualityValueBase(item, base.RecordType, FieldNumber));
+					QualityValueBase quality = new QualityValueBase(item, base.RecordType, FieldNumber);
+					base.Elements.Add(quality);
+					if (QualityValue == null)
+					{
+						// Set together, so that Score always belongs to QualityValue.
+						QualityValue = quality;
+						Score = ReadScore(item);
+					}
 				}
 				else if (item.Name != An2K11_Xml.CommentId)
 				{
